When a level ends, the game is lost or the game is won, the result screen holds for a fixed 5 seconds (10 on the win screen) and then fades out for 2 seconds. A player who has seen the message has no way to move on sooner, and the win screen keeps them waiting at least 12 seconds. A click or key press on these screens should start the closing fade right away, with a short hint saying so. A key still held from play must not skip the screen by accident, and the old fixed wait should still be available.

Today the three end modes in OnGUI each repeat the same pattern. They draw their texture centred at y 200. If m_alphaFadeValue has reached 1 they load the next scene. Otherwise, once m_modeTime passes the hold time (5.0 for eMODE_LEVELDONE and eMODE_GAMEOVER, 10.0 for eMODE_GAMEWIN) and the fade is not already heading out, they call setFadeDir(1.0f). setFadeDir restarts alpha at 0. The fade step adds m_iFadeDir*dt*0.5 each repaint, so going from 0 to 1 takes 2 seconds. Nothing in these branches looks at player input, so the timer is the only way out.

The cause is simply that the branches only watch the clock. I want a second trigger next to the timer: any mouse button or key press. That press starts the same fade the timer would start. The scene change itself does not move. It still happens when alpha reaches 1, so a skip keeps the 2 second fade to black instead of cutting hard to the next scene.

The three branches differ only in texture, hold time and scene name, so I am folding them into one private helper, renderEndScreen(tex, holdTime, nextLevel). Adding the skip check three times would triple the new logic as well as the old, and the timing rules could drift between screens. Each mode branch becomes a single call: "GameLevel" after a finished level and "MainMenu" after game over and game win, with the same hold times as before. The comment that described the hold and fade moves onto the helper and now mentions the skip.

For input I use Input.anyKeyDown, which covers both keyboard and mouse buttons on the frame they go down. The pause menu already reads Input.GetMouseButtonDown directly inside OnGUI rather than going through Event.current, so this matches how the file treats input. One thing to keep in mind is that OnGUI runs several times per frame, and anyKeyDown stays true for every one of those calls. The helper returns early once m_iFadeDir equals 1.0f, so only the first call in that frame acts. setFadeDir is not called again, alpha is not reset to 0 halfway through the fade, and the feedback sound plays once.

A real risk is skipping by accident. The end modes probably start right when the player dies or reaches the exit, often in the middle of a key press. So skipping is allowed only once m_modeTime has reached m_minSkipTime, a public field set to 1.0 by default. Before that the helper returns before it looks at input or draws the hint. m_modeTime only advances in the Repaint event and probably gets reset through startNewMode when the mode changes, so the delay counts from the moment the screen appears.

The wish to keep the old behaviour is handled by a public bool m_allowSkip that defaults to true. When it is false the helper never draws the hint and never reads input, so only the timer path is left, which is exactly what the branches do today. The hint text is a public string, m_skipHint, so it can be reworded in the inspector. I considered hard-coding it next to the texture draw, but the file already keeps its assets and tunables as public fields. The component is also created from code with only its arrays filled in, so the field initializers supply working defaults.

The hint needs a style. The displayLabel style built at the top of OnGUI is font size 70, far too large for a one-line prompt, and rebuilding a style every event is wasteful anyway. I add a private GUIStyle m_hintStyle, built once in Start: size 24, bold, white, centred at the top. The hint goes in a full-width rect 20 px below the result texture. It is drawn inside the helper, before the black overlay at the end of OnGUI, so it fades out along with everything else. It only shows while a skip is actually possible: not during the first second, and not once the fade has begun.

For feedback on a skip I reuse m_sndButtonOver through the component's audio source, the same way the pause menu plays it on hover. That avoids needing a new clip to be assigned.

Here is an example with the current code. A level ends and the player presses a key at m_modeTime 1.2. The press does nothing. The fade starts just after 5.0, alpha reaches 1 around 7.0, and "GameLevel" loads then. With the new code the press at 1.2 passes the 1.0 minimum, setFadeDir(1.0f) runs at once, and the level loads around 3.2. A press at 0.4 is below m_minSkipTime and is ignored in both versions, so the screen waits as before unless another press comes later. On the win screen, a player who does nothing still waits past 10.0 and loads "MainMenu" around 12.0, exactly as now. A click at 2.0 brings that down to about 4.0.

Edge cases I need to check. The order inside the helper has to match the old else-if chain. The alpha check comes first and loads the scene. Then the early return while the fade is heading out. Then the timer, with the same strict comparison against the hold time. Only after those come the skip gate and the input check. If the timer expires on the same frame as a press, the timer branch wins and returns, and the result is the same fade either way. After the fade finishes, m_iFadeDir drops to 0 and alpha is clamped to 1, so the load path runs on the next call, as before. Escape is also a key, and cGame probably only toggles pause during eMODE_GAME. That still needs checking, but if it holds, pressing Escape on an end screen just skips it, which is reasonable.

A test should cover these cases. A press before m_minSkipTime does not start the fade. A press after it starts the fade exactly once within a frame. With m_allowSkip off, the screens still wait the full 5 or 10 seconds. And each mode still loads the same scene name it loads today. No public signature changes: startNewMode, setFadeDir, showBonusMessage and message keep their behaviour, so callers in cGame, cPlayer and the tests are unaffected.

@@ -54,6 +54,16 @@
 	// used for minimizing clicking rate
 	private float		m_minClickTime;
 
+	// end screens can be skipped with a click or key press
+	public bool			m_allowSkip = true;
+	// end screens ignore input for this long, so a key still held from play does not skip them
+	public float		m_minSkipTime = 1.0f;
+	// hint shown once an end screen can be skipped
+	public string		m_skipHint = "Click or press any key to continue";
+
+	// style of the skip hint
+	private GUIStyle	m_hintStyle;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,6 +73,12 @@
 		m_alphaFadeValue = 1.0f;
 		m_iFadeDir = -1.0f;
 		m_minClickTime = 0.0f;
+
+		m_hintStyle = new GUIStyle();
+		m_hintStyle.fontSize = 24;
+		m_hintStyle.fontStyle = FontStyle.Bold;
+		m_hintStyle.alignment = TextAnchor.UpperCenter;
+		m_hintStyle.normal.textColor = Color.white;
 	}
 
 	public static void startNewMode()
@@ -246,28 +262,12 @@
 				GUI.Label(new Rect(xcur-32, ycur-32, 64, 64), m_cursorTexture[0]);
 
 		} else if (cGame.getGameMode()==cGame.eMODE_LEVELDONE) {
-			GUI.Label(new Rect(Screen.width/2-m_winTexture.width/2, 200, m_winTexture.width, m_winTexture.height), m_winTexture);
-
-			// The end screen holds for 5 s (10 s on the win screen), then fades out over 2 s. The
-			// scene loads once the screen is fully black.
-			if (m_alphaFadeValue>=1.0f) {
-				Application.LoadLevel("GameLevel");
-			} else if (m_modeTime>5.0f && m_iFadeDir!=1.0f)
-				setFadeDir(1.0f);
+			// The level-done and game-over screens hold for 5 s, the win screen for 10 s.
+			renderEndScreen(m_winTexture, 5.0f, "GameLevel");
 		} else if (cGame.getGameMode()==cGame.eMODE_GAMEOVER) {
-			GUI.Label(new Rect(Screen.width/2-m_loseTexture.width/2, 200, m_loseTexture.width, m_loseTexture.height), m_loseTexture);
-
-			if (m_alphaFadeValue>=1.0f) {
-				Application.LoadLevel("MainMenu");
-			} else if (m_modeTime>5.0f && m_iFadeDir!=1.0f)
-				setFadeDir(1.0f);
+			renderEndScreen(m_loseTexture, 5.0f, "MainMenu");
 		} else if (cGame.getGameMode()==cGame.eMODE_GAMEWIN) {
-			GUI.Label(new Rect(Screen.width/2-m_gamewinTexture.width/2, 200, m_gamewinTexture.width, m_gamewinTexture.height), m_gamewinTexture);
-
-			if (m_alphaFadeValue>=1.0f) {
-				Application.LoadLevel("MainMenu");
-			} else if (m_modeTime>10.0f && m_iFadeDir!=1.0f)
-				setFadeDir(1.0f);
+			renderEndScreen(m_gamewinTexture, 10.0f, "MainMenu");
 		} else if (cGame.getGameMode()==cGame.eMODE_MESSAGE) {
 			Rect r = new Rect (Screen.width/2-95, Screen.height/3-115, 190, 230);
 			r=GUI.Window(0, r, messageWindowProc, m_messageHeader);
@@ -306,6 +306,40 @@
 		m_bonusMessTime=3f;
 	}
 
+	// The end screen holds for holdTime seconds, or until the player clicks or presses a key once
+	// m_minSkipTime has passed, then fades out over 2 s. The scene loads once the screen is fully
+	// black.
+	private void renderEndScreen(Texture2D tex, float holdTime, string nextLevel)
+	{
+		GUI.Label(new Rect(Screen.width/2-tex.width/2, 200, tex.width, tex.height), tex);
+
+		if (m_alphaFadeValue>=1.0f) {
+			Application.LoadLevel(nextLevel);
+			return;
+		}
+		// already fading out
+		if (m_iFadeDir==1.0f)
+			return;
+
+		if (m_modeTime>holdTime) {
+			setFadeDir(1.0f);
+			return;
+		}
+
+		// skipping is possible only after the minimum delay
+		if (!m_allowSkip || m_modeTime<m_minSkipTime)
+			return;
+
+		GUI.Label(new Rect(0, 200+tex.height+20, Screen.width, 40), m_skipHint, m_hintStyle);
+
+		// any key or mouse button starts the fade; later calls in this frame stop at the check above
+		if (Input.anyKeyDown) {
+			audio.clip = m_sndButtonOver;
+			audio.Play();
+			setFadeDir(1.0f);
+		}
+	}
+
 	// draw bonus icon at right position
 	private void renderBonusIcon(int bindex)
 	{
